Encryptz always runs the value through GZip before encrypting it, even when that makes it bigger. Most PlayerPrefs values are short: a number, a flag, a name. For these the fixed GZip header and trailer outweigh any saving, so the stored Base64 text is longer than plain Encrypt would give. Encryptz should keep the compressed form only when it is actually shorter than the text, and otherwise encrypt the text as it is. Decrypt must keep reading both forms, including everything already saved by earlier builds.

Today Encryptz turns the value into UTF-8 bytes and writes them through a GZipStream into a MemoryStream. It then hands packed.ToArray() to Transform<T> without looking at its size. GZip puts a fixed header and trailer around the deflated data. For a string of a few characters those bytes alone are longer than the text, so the block the cipher encrypts is longer, and so is the Base64 string that lands in PlayerPrefs. The compression step only pays off once a value is long or repetitive enough.

Decrypt already tells the two forms apart. After Transform<T> it checks whether the first two bytes are 0x1f and 0x8b. If they are, it inflates the bytes. If not, it decodes them as UTF-8 straight away. The comment above it gives the reason this is safe: UTF-8 text never starts with the GZip header. A 0x1f byte can be followed by 0x8b only in invalid UTF-8, and Encoding.UTF8.GetBytes never produces invalid sequences. So a payload Encryptz chooses not to compress reads back exactly like one from plain Encrypt, and Decrypt's logic needs no change. That makes the fallback cheap. The only decision left is on the encrypting side.

I want Encryptz to compress first and then compare. If the compressed array is strictly shorter than the raw UTF-8 bytes, that array is encrypted. Otherwise the raw bytes are. On a tie I keep the plain bytes, because they are the same length and spare Decrypt an inflate. I move the GZip writing into a small private Compress helper beside Transform, so Encryptz reads as "compress, pick the shorter, encrypt". The stream handling does not change: the same GZipStream with CompressionMode.Compress is wrapped in a using block, so it flushes before ToArray is called.

I considered a length threshold, where values under some character count skip compression. Any fixed number would be a guess, and it would be wrong for long strings that do not compress, such as random-looking tokens. Comparing actual sizes decides each value on its own data and needs no new setting. I also considered changing Encryptz's signature or adding a flag. The existing call in the PlayerPrefs encryption action passes only data and fsmpassword and should get the smaller output with no change, so the signature stays.

Take the value "42" encrypted with RC2 through Encryptz. Now the two UTF-8 bytes become a GZip stream of a couple of dozen bytes. That pads to several cipher blocks and gives a Base64 string a few times longer than needed. With the change, the compressed array is longer than two bytes, so the two plain bytes are encrypted. They pad to a single block, and the Base64 output is the same length Encrypt would give. A long JSON string with repeated keys compresses well below its UTF-8 length, so it still takes the compressed path and comes out exactly as it does today.

Edge cases: an empty string gives zero bytes. The GZip output is longer than zero, so the empty array is encrypted. Decrypt then gets zero bytes back, fails the Length > 1 test and returns an empty string, as it should. Values saved by earlier builds are always compressed, and they still start with the GZip header after decryption, so Decrypt inflates them as before. The stored format is not new, because uncompressed payloads were already legal through Encrypt and Decrypt reads both. Only the choice Encryptz makes per value changes.

Besides Encryptz itself, the comments need updating. The comment above Encryptz currently says the value is always compressed. The class summary should say compression happens only when it helps. Decrypt's comment speaks of "the GZip header that Encryptz leaves", and that is no longer true of every Encryptz output. It should say that plain and compressed payloads are told apart by that header, and that it reads every output of Encrypt and Encryptz.

A test should pin down three things. A short string round-trips through Encryptz and Decrypt, and its Base64 length equals what Encrypt gives for the same value and password. A long repetitive string round-trips and comes out shorter than Encrypt's output. A string stored by always compressing, even when short, still decrypts to the original text.

@@ -10,7 +10,8 @@
 	/// Symmetric encryption of PlayerPrefs strings into Base64 text. The key is derived from the
 	/// password and PlayerPref_Encryption_Component.saltKeyStat with the hash in hashLevelselect
 	/// (SHA256 when it is empty), keysizeBitsSelect bits long; the IV is vectorKeyStat cut to the
-	/// algorithm's block size.
+	/// algorithm's block size. Encryptz compresses the value only when that makes it shorter, so
+	/// short strings are not inflated by the GZip header and trailer.
 	/// </summary>
 	public static class Cryptography
 	{
@@ -21,19 +22,18 @@
 			return Convert.ToBase64String(Transform<T>(Encoding.UTF8.GetBytes(value), password, true));
 		}
 
-		// Compresses the value before it is encrypted; Decrypt inflates it again.
+		// Compresses the value before it is encrypted when the compressed form is shorter than the
+		// UTF-8 text; otherwise the text is encrypted as it is. Decrypt reads either form.
 		public static string Encryptz<T>(string value, string password) where T : SymmetricAlgorithm, new()
 		{
 			byte[] bytes = Encoding.UTF8.GetBytes(value);
-			MemoryStream packed = new MemoryStream();
-			using (GZipStream zip = new GZipStream(packed, CompressionMode.Compress))
-			{
-				zip.Write(bytes, 0, bytes.Length);
-			}
-			return Convert.ToBase64String(Transform<T>(packed.ToArray(), password, true));
+			byte[] packed = Compress(bytes);
+			byte[] payload = packed.Length < bytes.Length ? packed : bytes;
+			return Convert.ToBase64String(Transform<T>(payload, password, true));
 		}
 
-		// Reads both outputs: UTF-8 text never starts with the GZip header that Encryptz leaves.
+		// Reads every output of Encrypt and Encryptz: UTF-8 text never starts with the GZip header
+		// that a compressed value carries, so plain and compressed payloads are told apart by it.
 		public static string Decrypt<T>(string value, string password) where T : SymmetricAlgorithm, new()
 		{
 			byte[] bytes = Transform<T>(Convert.FromBase64String(value), password, false);
@@ -47,6 +47,16 @@
 				bytes = plain.ToArray();
 			}
 			return Encoding.UTF8.GetString(bytes);
+		}
+
+		private static byte[] Compress(byte[] bytes)
+		{
+			MemoryStream packed = new MemoryStream();
+			using (GZipStream zip = new GZipStream(packed, CompressionMode.Compress))
+			{
+				zip.Write(bytes, 0, bytes.Length);
+			}
+			return packed.ToArray();
 		}
 
 		private static byte[] Transform<T>(byte[] input, string password, bool encrypt) where T : SymmetricAlgorithm, new()
